The icon of a material button with an icon is settled once, when the layout is inflated. A screen whose button changes meaning, say from adding an entry to confirming it, can change the text but not the icon beside it. Let a screen swap the icon at run time, by name and if needed from another resource assembly, or take it away altogether. The button must always end up with the icon asked for last, however long each one takes to load, and with text only if that icon cannot be loaded. Buttons that never change their icon must behave as today.

`IconName` and `IconAssembly` are get-only properties, so whatever they hold after construction is what the button keeps for life. `LoadIcon` is private and reads those two properties, which means a fragment has no way to ask for another icon. It could call `SetCompoundDrawablesWithIntrinsicBounds` itself, but then it would have to repeat the SVG resolver, the 24dp size and the choice of side, and `IconName` would no longer tell the truth. The knowledge belongs in this class, so the way to change the icon belongs here too.

The obvious small step is a public setter on each property that triggers a load. I don't like it, because the name and the assembly go together: setting one and then the other would start a load for a combination that may not exist, with an error trace to match. A single method, `ChangeIcon`, that takes the name and an optional assembly avoids that half-way state. The properties stay publicly readable and only get a private setter. Leaving the assembly out keeps the current one, which is probably what most screens want.

The part that needs care is that loading is asynchronous. The present `LoadIcon` sets the drawable whenever its await returns, with no check of whether it is still wanted. That does no harm while there is one load per button, but it becomes a race with two. Suppose a button starts with `plus.svg` and the screen asks for `check.svg` right away. If `check.svg` finishes first and `plus.svg` second, the present body run twice would leave the plus on the button while `IconName` says `check.svg`. With a counter, the first load holds 1 and the second 2; when the late plus arrives, 1 is not equal to `_lastLoad`, and its result is dropped.

I considered comparing the names after the await instead of counting. That gets the common case right, but a name alone says nothing about the assembly, and going from one icon to another and back leaves two loads that both look current. A plain integer is simpler to reason about. Cancelling the earlier load would save a little work, but it would need a handle on the image task and more care around exceptions, for no visible gain.

The catch block needs the same thought. Today its comment says a missing icon leaves a plain text button, which holds when nothing was shown before. After a swap it would not: if `plus.svg` is on the button and `missing.svg` fails, the plus would stay there beside a text it no longer fits. So a failed load that is still the latest takes the earlier icon off. It does so only when this class has put an icon there, tracked in `_isIconShown`. On a first failed load the compound drawables are therefore left untouched, exactly as now, including any that a layout sets by other means.

There is one trap in that clean-up. At present, if the view's managed peer is disposed while the load runs, setting the drawable throws inside the try and ends as a trace line. Touching the view again from the catch of an `async void` method would throw with nobody to catch it, and that can bring the app down. Checking that `Handle` is not zero before clearing keeps the disposed case as quiet as it is today.

Removing the icon is the null name. It goes through `LoadIcon` as well, so that the counter moves on and a load still under way cannot bring the icon back afterwards. I treat only null this way and not the empty string: an empty name still goes to the loader as it does now, so a layout that passes one sees no difference. The trace message uses the name captured at the start, since `IconName` may already hold a newer one by the time a failure arrives.

While a replacement loads, the old icon stays in place. Clearing it first would make the code a little shorter, but the text would jump sideways and back on each swap. The drawable call moves into `ShowIcon`, which takes a `Drawable` so that it can be given null as well as a loaded bitmap, and that is the reason for the extra using.

Existing callers are not affected. The crew member screens look up `MaterialButtonWithLeftIcon` by id, and neither that type nor its constructors change. `ChangeIcon` touches the view, so like other view calls it has to be made on the main thread, and its comment says so.

A test would need a device or a controllable image loader. It should pin down that the last requested icon wins when loads finish in reverse order, that null clears the icon even during a load, that a failed replacement leaves only text, and that a failed first load leaves other drawables alone.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using FFImageLoading;
@@ -12,11 +13,15 @@
     /// <summary>
     /// Material button with a 24dp SVG icon beside its text, at the side
     /// <see cref="IsIconAtStart"/> gives. The icon is read from the svg_assembly and svg_name
-    /// attributes, else it is the button's default icon.
+    /// attributes, else it is the button's default icon; <see cref="ChangeIcon"/> replaces or
+    /// removes it later.
     /// </summary>
     public abstract class MaterialButtonWithIcon : MaterialButton
     {
         private const int IconSize = 24;
+
+        private int _lastLoad;
+        private bool _isIconShown;
 
         protected MaterialButtonWithIcon(Context context, IAttributeSet attrs, string defaultIconName) : base(context, attrs)
         {
@@ -36,30 +41,70 @@
         {
         }
 
-        public string IconName { get; }
+        /// <summary>
+        /// Name of the icon asked for last, null if the icon was removed.
+        /// </summary>
+        public string IconName { get; private set; }
 
-        public ResourceAssembly IconAssembly { get; }
+        public ResourceAssembly IconAssembly { get; private set; }
 
         /// <summary>
         /// True for an icon before the text, false for one after it.
         /// </summary>
         protected abstract bool IsIconAtStart { get; }
 
+        /// <summary>
+        /// Replaces the icon, or removes it if the name is null. Without an assembly the icon is
+        /// read from the current one. The earlier icon stays until the new one is loaded.
+        /// Call it on the main thread.
+        /// </summary>
+        public void ChangeIcon(string iconName, ResourceAssembly? iconAssembly = null)
+        {
+            IconAssembly = iconAssembly ?? IconAssembly;
+            IconName = iconName;
+            LoadIcon();
+        }
+
         private async void LoadIcon()
         {
+            // Loads can finish out of order; only the one started last may change the button.
+            var load = ++_lastLoad;
+            var iconName = IconName;
+
+            if (iconName == null)
+            {
+                ShowIcon(null);
+                return;
+            }
+
             try
             {
-                var icon = await ImageService.Instance.LoadFileFromAssembly(IconAssembly, IconName)
+                var icon = await ImageService.Instance.LoadFileFromAssembly(IconAssembly, iconName)
                     .WithCustomDataResolver(new SvgDataResolver(IconSize, IconSize, true))
                     .AsBitmapDrawableAsync();
 
-                SetCompoundDrawablesWithIntrinsicBounds(IsIconAtStart ? icon : null, null, IsIconAtStart ? null : icon, null);
+                if (load == _lastLoad)
+                {
+                    ShowIcon(icon);
+                }
             }
             catch (Exception ex)
             {
-                // A missing icon leaves a plain text button.
-                System.Diagnostics.Trace.TraceError($"{GetType().Name}: icon {IconName} not loaded: {ex.Message}");
+                System.Diagnostics.Trace.TraceError($"{GetType().Name}: icon {iconName} not loaded: {ex.Message}");
+
+                // A missing icon leaves a plain text button, without the icon it was to replace.
+                // A disposed button has no handle and must not be touched.
+                if (load == _lastLoad && _isIconShown && Handle != IntPtr.Zero)
+                {
+                    ShowIcon(null);
+                }
             }
+        }
+
+        private void ShowIcon(Drawable icon)
+        {
+            SetCompoundDrawablesWithIntrinsicBounds(IsIconAtStart ? icon : null, null, IsIconAtStart ? null : icon, null);
+            _isIconShown = icon != null;
         }
     }
 
